DeleteTables can leave the database half cleaned. It deletes operator by operator, so when a later operator fails, whether because it does not hold exactly one okres item or because its SQL batch errors, the rows of the earlier ones are already gone for good and the caller only gets an exception. Deleting should be all or nothing: on failure, every operator's rows stay as they were, and an unsuitable operator is refused before any deletion starts. A caller that already has a transaction on the context must keep control of it. Logging and error messages stay as they are.

DeleteTables walks Prevadzkovatelia and, for each operator, checks the size of its PrevadzkovatelOkresy list, builds a batch and sends it through ExecuteCommand. Nothing ties one operator's batch to the next. The method's own summary admits as much: nothing rolls back operators already deleted when a later one fails. The catch block logs the message and throws a new exception, but by then the earlier deletes are permanent.

There are two ways to get there. The first is the count check, which sits inside the deleting loop. With three operators where the third holds two okres items, the first two batches run, then the third iteration throws. The caller reads that an operator may contain only one item in the list, which sounds like a refusal, yet two operators have already lost their rows. The second is a database error in a later batch, such as a timeout or a constraint violation, with the same result. Without a transaction SQL Server also commits each statement of a batch separately, so even the failing operator can end up partly deleted.

The core of the remedy is one transaction around the whole loop. DataContext exposes Connection and Transaction, and ExecuteCommand uses whatever transaction is set on the context, so I can begin one on the context's connection, assign it, and commit after the last operator. The batches and their parameters need no change at all. Wrapping each batch in its own transaction would be smaller, but it would only protect a single operator and leave the main problem in place.

I also want the count check to run over all operators before any deleting begins. Rollback would cover that case when the method owns the transaction, but not when the caller does, because then I must not roll back on the caller's behalf. Checking first means a wrongly shaped operator never causes a partial delete in either situation, and no locks are taken for a run that cannot succeed. The message text stays identical. One order does shift: if the first operator's SQL would fail and the third has a bad count, the caller now hears about the count, since that is found first.

If linq.Transaction is already set, the method should simply take part in it. Beginning a second transaction on the same SqlConnection fails, and committing the caller's would take a decision away from it. So I only begin one when the context has none, and only commit or dispose the one I began. In the other case an SQL failure still surfaces as an exception and the caller decides what to roll back. An ambient TransactionScope is a separate matter that this test does not detect; whether any caller wraps the method in one still has to be checked.

The connection needs some care. LINQ to SQL normally opens and closes it around each command, but BeginTransaction requires an open one. I open it only if its state is Closed, remember that I did, and close it at the end. A caller that opened the connection itself gets it back open. After the work the context's Transaction goes back to null, so later operations on the same context do not run against a finished transaction.

For the failure path I prefer disposing the uncommitted transaction in a finally block to calling Rollback in the catch. Disposal rolls back pending work, whereas an explicit Rollback can itself throw if the server has already ended the transaction or the connection has dropped, and that second exception would hide the real one. The catch block can then stay exactly as it is, with the same log call and the same rethrown message. Opening the connection and beginning the transaction belong inside the try, so that a connection failure is logged and wrapped just as it is today.

An empty collection is worth keeping cheap. At present the loop body never runs and the database is not touched. If I began a transaction unconditionally, an empty list would suddenly need a reachable server, so I only begin one when there is at least one operator.

Going back to the examples: with three operators and two okres items on the third, the new check throws before the connection is opened, and all three keep their rows. With two valid operators where the second batch fails, today the first one's rows are gone; afterwards the commit is never reached, disposal undoes the first batch, and both remain. When both batches succeed, the commit makes the same deletes permanent as before. The cost is that locks last until the final operator is finished, which I accept for a consistent result.

Tests should pin those two failure cases by comparing rows before and after, plus a successful run that really removes them. A further case should set a transaction on the context beforehand and confirm that it is still set and uncommitted on return. Finally, the connection state should match what it was on entry, after both success and failure.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.IO;
+using System.Data.Common;
 using System.Data.Linq;
 using System.ServiceModel;
 using System.Data;
@@ -211,26 +212,47 @@
         /// <summary>
         /// For every operator in Prevadzkovatelia, deletes the stored rows keyed by its Rok, its
         /// single okres item's IdOdsZavod and its ICO, as one SQL batch sent through
-        /// ExecuteCommand. Nothing here rolls back operators already deleted when a later one
-        /// fails.
+        /// ExecuteCommand. All batches share one transaction, so a failure leaves the rows of
+        /// every operator as they were. If the caller has already set a transaction on the
+        /// context, that one is used and its commit or rollback stays with the caller.
         /// </summary>
         public void DeleteTables(OkresDBDataContext linq)
         {
+            DbTransaction trans = null;
+            bool openedHere = false;
             try
             {
+                // All operators are checked before the first delete, so an unsuitable one is
+                // refused while the database is still untouched; the exception is caught below,
+                // logged and rethrown.
+                foreach (Prevadzkovatel prevadzkovatel_to_check in this.Prevadzkovatelia)
+                {
+                    if (prevadzkovatel_to_check.PrevadzkovatelOkresy.Count != 1)
+                    {
+                        throw new Exception("Prevádzkovateľ môže obsahovať len jeden prvok v zozname PrevadzkovatelOkresy.");
+                    }
+                }
+
+                // A transaction is begun only when there is something to delete and the caller
+                // has not supplied one; BeginTransaction needs an open connection.
+                if (this.Prevadzkovatelia.Count > 0 && linq.Transaction == null)
+                {
+                    if (linq.Connection.State == ConnectionState.Closed)
+                    {
+                        linq.Connection.Open();
+                        openedHere = true;
+                    }
+                    trans = linq.Connection.BeginTransaction();
+                    linq.Transaction = trans;
+                }
+
                 foreach (Prevadzkovatel prevadzkovatel_to_delete in this.Prevadzkovatelia)
                 {
                     String query;
                     String queries = "";
                     int rok = prevadzkovatel_to_delete.Rok;
 
-                    // Only the first okres item's IdOdsZavod serves as ident, so any other count
-                    // is refused before anything is deleted for this operator; the exception is
-                    // caught below, logged and rethrown.
-                    if (prevadzkovatel_to_delete.PrevadzkovatelOkresy.Count != 1)
-                    {
-                        throw new Exception("Prevádzkovateľ môže obsahovať len jeden prvok v zozname PrevadzkovatelOkresy.");
-                    }
+                    // The check above ensures a single okres item; its IdOdsZavod serves as ident.
                     int ident = prevadzkovatel_to_delete.PrevadzkovatelOkresy[0].IdOdsZavod;
                     queries = "";
 
@@ -401,6 +423,12 @@
                     // operator gets its own batch.
                     linq.ExecuteCommand(queries, rok, ident, prevadzkovatel_to_delete.ICO);
                 }
+
+                // Only a transaction begun here is committed, after the last operator.
+                if (trans != null)
+                {
+                    trans.Commit();
+                }
             }
             catch (Exception e)
             {
@@ -411,6 +439,20 @@
                 // exception type nor its stack trace.
                 throw new Exception(e.Message);
             }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back, without hiding
+                // the exception thrown above.
+                if (trans != null)
+                {
+                    linq.Transaction = null;
+                    trans.Dispose();
+                }
+                if (openedHere)
+                {
+                    linq.Connection.Close();
+                }
+            }
         }
     }
 }
